There is no way to let time pass from typed input. The host understands only esc, right and click NAME. When commands are piped in, every line is read before the first frames run and the run ends almost immediately. A scripted session therefore cannot click, let a tween or song play for a while, and then look again.

I want a `wait SECONDS` command that advances the game by that many seconds of frames and then carries on with the next line. Bad values should still print the usage message, and that message should list the new command.

`Type` splits the line at its first space and looks up `words[1]` as an object name. It then acts on esc, right, or click with a button. Anything else falls into the else branch, which prints "commands: esc, right, click NAME (of an object with a button)" and returns false. So "wait 2" today runs `Find("2")`, which finds nothing, hits the else branch, prints the usage text and returns false. Nothing advances.

The reason this hurts is in `Main`'s loop. A background thread queues lines and the frame loop drains the whole queue before each frame. The loop ends once input has closed and the queue is empty. With piped input, every line is probably already queued by the first pass, and the run stops after roughly one frame. A piped script can never observe the game after time has passed.

One fix would be to make `Main` sleep in real time for a waited line. That keeps the timing tied to the wall clock and would not help the tests, which drive `Host` directly. They already step the game with `host.Frame(1 / 30f)` in a loop.

I prefer a command that runs whole simulated frames of 1/30 s right away. It mirrors what the tests do, it is deterministic, and it lives entirely in `Host`. `Type` stays the single entry point for typed lines. I put the frame loop in a small private `Wait(float seconds)` next to `Quit`. Keeping it private adds no public surface that other files would come to depend on.

Frame count is `Math.Max(1, (int)Math.Round(seconds * 30))`. I use rounding rather than a ceiling because `0.1f * 30` comes out slightly above 3 and a ceiling would give 4. The minimum of one frame means "wait 0.01" still does something visible.

The loop also stops as soon as `Application.quitRequested` is set. Otherwise a script that presses esc and then waits could keep stepping a game that has already asked to quit. `Main` then exits on its next check.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "wait 1.5" means the same on every machine, and the change needs a `System.Globalization` import. I accept only `seconds > 0 && seconds <= 3600`. That rejects zero, negatives and NaN, and it also rejects infinity and huge values, where the cast to int would be undefined or would lock the host for ages. A rejected value, or "wait" without a number, drops into the existing else branch. `seconds` must start at 0, because the compiler cannot carry definite assignment through the `wait` flag.

The usage text gains ", wait SECONDS" at the end. Callers of `Type` will notice this, but the other three commands and their return values stay as they are. The summary and the else-branch comment need updating to match.

Some edge cases. The seconds are unscaled, because each step calls `Frame(1 / 30f)` and `Frame` multiplies by `Time.timeScale`. So with timeScale 1, "wait 2" runs 60 frames and moves `Time.time` and tweens by about 2. With the game paused it runs 60 frames while `Time.time` stays put, which is consistent with how a paused game behaves in real time.

An "esc" or "right" typed just before a wait is consumed by the first waited frame's Update and then cleared. That is the same one-frame rule `Frame` already enforces. In `Main`, a wait returns true, so the real-time `Frame` still runs as before and the screen is then printed after it.

The comment on `Main`'s loop that mentions piped input should now say that piped scripts use wait. It should also say that its frames run at once inside `Type`, not in real time.

A test should pin down these cases:
- "wait 2" returns true and advances `Time.time` by about 2.
- "wait 0" and "wait x" return false.
- With timeScale 0, `Time.time` does not move.
- A wait after a quit request stops early.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -139,12 +140,22 @@
         Input.mouseButtonsUp.Clear();
     }
 
+    /// <summary>
+    /// Runs whole frames of 1/30 s, at least one, for about that many unscaled seconds; stops early
+    /// once Application.Quit has been called.
+    /// </summary>
+    void Wait(float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds * 30));
+        for (int i = 0; i < frames && !Application.quitRequested; i++) Frame(1 / 30f);
+    }
+
     public void Quit()
     {
         Call("OnApplicationQuit");
     }
 
-    /// <summary>esc, right or click NAME; false when the line is none of them.</summary>
+    /// <summary>esc, right, click NAME or wait SECONDS; false when the line is none of them.</summary>
     public bool Type(string line)
     {
         // Splits at the first space only, so "click Player Info" gives "click" and the name
@@ -154,14 +165,21 @@
         // Find and this search both include inactive objects, so a hidden button can still be
         // clicked.
         Button button = target != null ? target.GetComponentInChildren<Button>() : null;
+        // Unscaled seconds with a dot whatever the machine's culture, more than 0 and at most an
+        // hour; "wait 2" runs 60 frames, which with timeScale 1 moves Time.time by 2.
+        float seconds = 0;
+        bool wait = words[0] == "wait" && words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && seconds <= 3600;
         if (words[0] == "esc") Input.keysUp.Add(KeyCode.Escape);
         else if (words[0] == "right") Input.mouseButtonsUp.Add(1);
         else if (words[0] == "click" && button != null) button.onClick.Invoke();
+        else if (wait) Wait(seconds);
         else
         {
-            // Reached for an unknown word and for click without a name or without a button under
-            // that name.
-            Console.WriteLine("commands: esc, right, click NAME (of an object with a button)");
+            // Reached for an unknown word, for click without a name or without a button under
+            // that name and for wait without a number of seconds in range.
+            Console.WriteLine("commands: esc, right, click NAME (of an object with a button), wait SECONDS");
             return false;
         }
         return true;
@@ -225,7 +243,8 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, printed = 0;
         // Ends after Application.Quit or once input has closed and every queued line is used, as
-        // with piped input.
+        // with piped input. Piped lines all arrive before the first frames, so such a script lets
+        // game time pass with wait, whose frames run at once inside Type rather than in real time.
         while (!Application.quitRequested && !(inputEnded && typed.IsEmpty))
         {
             // About 30 frames a second; the stopwatch gives the real time between frames.
